Product names and unit-system names are only usable as exact strings. Anything that arrives from the web side or from saved settings with different capitalisation or stray spaces, such as "english" or "Metric ", compares as unknown, and each caller has to write its own tolerant check. There is also no single list of the valid names to validate against or offer as choices. We want one shared way to list the valid product names and unit systems, to test whether a value is one of them, and to turn a loosely written value into its exact defined spelling. The constant values themselves must stay as they are.

The two small classes just before SettingsKeys, ProductNames and ParameterUnits, hold bare string constants and nothing else. Their own doc comments spell out the constraint. Default string equality is ordinal and case-sensitive, so capitalisation matters, and the two unit systems "must match exactly". That is a fair warning, but it leaves every consumer to deal with it. A value that comes from JSON or from stored settings is compared with these constants directly, and a near miss like "metric" simply fails to match.

Nothing here helps with validation either. Code that wants to know whether a string names one of the five products has to repeat the five constants in its own list. That list drifts the first time a product is added. The ParameterUnits comment even claims that only these two unit systems are defined, but nothing in code expresses "these two and no others".

What I want is a small, self-contained lookup on each class. It should give a read-only list of the defined names in declaration order. It should have a TryGetCanonical method that takes a raw string and, when it names one of the constants regardless of case and surrounding white space, hands back the exact constant spelling. A convenience IsKnown should simply report whether that lookup succeeds. The constants keep their values and their names, so JsonSettings, which defaults parameterUnits to ParameterUnits.ENGLISH, compiles and behaves exactly as before. Stored data and the web side see no difference.

I considered changing how comparisons are done, for instance by making callers use a case-insensitive comparer. That would scatter StringComparison arguments across the program and still would not give a canonical value to store. The TryGetCanonical shape is better. It normalises once at the boundary, and from then on the ordinal, case-sensitive comparisons the comments describe keep working, because the value now has the exact spelling. It also keeps what gets saved or sent in one consistent form, which matters because the unit string probably ends up in persisted settings.

I also thought about an enum for the unit systems, but the values are strings on purpose. They are serialised as text, and an enum would change a stored format. Likewise I keep the lists as data built from the existing constants, not as reflection over the class's fields. The file already imports System.Linq but does not use it, and reflection would pick up the new static field itself and would depend on declaration details. An explicit list built from the constants is plain and visible, and it fails to compile if a constant is renamed away.

For the list type I use IReadOnlyList<string>, which needs System.Collections.Generic, so that import becomes part of the change. I back it with Array.AsReadOnly over an array literal, not a bare array. A bare array exposed through an interface can still be cast back and written to, and these lists are shared static state that must not change at run time. The static readonly initialisers refer to const fields, so initialisation order is not an issue.

The matching itself is a FirstOrDefault over the list with String.Equals and StringComparison.OrdinalIgnoreCase, after trimming the input. Ordinal-ignore-case is the right choice over culture-aware comparison. These are identifiers, not prose, and a culture-sensitive comparison could behave differently under, say, a Turkish locale for names containing "i", which Diagnostics and Inspection both do. Since none of the defined names differ only by case, the first match is also the only match, so FirstOrDefault cannot pick an ambiguous winner.

Edge cases are where this needs care. A null, empty or whitespace-only input returns false with canonical set to null, and it never throws. That is checked up front with String.IsNullOrWhiteSpace. Leading and trailing white space is ignored, but inner white space is not collapsed, so "Dia gnostics" is still unknown. That is intentional, because I only want to forgive sloppy edges, not invent fuzzy matching. The out parameter is always assigned, including on failure, so callers can rely on it being null when the method returns false. IsKnown declares a local for the out value, not a discard, so it does not depend on a newer language version than the rest of the code may target.

Here are some concrete cases under the present lines. Comparing "english" with ParameterUnits.ENGLISH is false, because the constant is "English". Comparing "Inspection " with ProductNames.INSPECTION is false because of the trailing space. Under the new lines, ParameterUnits.TryGetCanonical("english", out c) returns true with c equal to "English". ProductNames.TryGetCanonical("Inspection ", out c) returns true with c equal to "Inspection". ParameterUnits.TryGetCanonical("Imperial", out c) returns false with c null, and ProductNames.IsKnown(null) is false.

The doc comments need adjusting because the new members make them incomplete. The ProductNames summary says capitalisation matters wherever the names are compared. That stays true for direct comparison, so I qualify it to "compared directly" and point to TryGetCanonical as the tolerant route. The ParameterUnits summary gets the same treatment. It keeps the statement that exactly two systems exist, which the new All list now makes concrete, and notes that TryGetCanonical accepts either one in any capitalisation. I leave the NativeEvents and SettingsKeys classes alone. Those strings cross the bridge or key stored data, and nothing in this change concerns them.

A test should pin down several things. All of ProductNames lists exactly the five constants in declaration order, and All of ParameterUnits lists exactly "English" then "Metric". Both lists must reject modification through a cast. Each constant must round-trip through TryGetCanonical to itself. Upper-case, lower-case and padded forms must map to the exact constant spelling. Null, empty, whitespace-only and unknown strings must return false with canonical null. IsKnown must agree with TryGetCanonical for all of these inputs. A further assertion that every entry in each list is distinct under OrdinalIgnoreCase would guard the no-ambiguity assumption if a product is ever added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalvoRix.JSCOM
@@ -229,7 +230,8 @@
 
     /// <summary>
     /// Default string equality is ordinal and case-sensitive, so the capitalisation of these names
-    /// matters wherever they are compared.
+    /// matters wherever they are compared directly. TryGetCanonical accepts a name in any
+    /// capitalisation and returns the exact spelling defined here.
     /// </summary>
     public static class ProductNames
     {
@@ -239,14 +241,87 @@
         public const string INSPECTION = "Inspection";
         public const string COMMUNITY = "Community";
 
+        /// <summary>
+        /// Every product name defined above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            DIAGNOSTICS,
+            REPAIR,
+            QUOTE,
+            INSPECTION,
+            COMMUNITY,
+        });
+
+        /// <summary>
+        /// Looks up a product name without regard to case or surrounding white space. On success
+        /// canonical holds the spelling defined above; otherwise it is null.
+        /// </summary>
+        public static bool TryGetCanonical(string name, out string canonical)
+        {
+            canonical = null;
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            string trimmed = name.Trim();
+            canonical = All.FirstOrDefault(p => String.Equals(p, trimmed, StringComparison.OrdinalIgnoreCase));
+            return canonical != null;
+        }
+
+        /// <summary>
+        /// True when name is one of the product names above, in any capitalisation.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            string canonical;
+            return TryGetCanonical(name, out canonical);
+        }
+
     }
     /// <summary>
-    /// Only these two unit systems are defined, and their spellings must match exactly.
+    /// Only these two unit systems are defined, and their spellings must match exactly wherever
+    /// they are compared directly. TryGetCanonical accepts either name in any capitalisation and
+    /// returns the spelling defined here.
     /// </summary>
     public static class ParameterUnits
     {
         public const string ENGLISH = "English";
         public const string METRIC = "Metric";
+
+        /// <summary>
+        /// Both unit systems, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            ENGLISH,
+            METRIC,
+        });
+
+        /// <summary>
+        /// Looks up a unit system without regard to case or surrounding white space. On success
+        /// canonical holds the spelling defined above; otherwise it is null.
+        /// </summary>
+        public static bool TryGetCanonical(string units, out string canonical)
+        {
+            canonical = null;
+            if (String.IsNullOrWhiteSpace(units))
+            {
+                return false;
+            }
+            string trimmed = units.Trim();
+            canonical = All.FirstOrDefault(u => String.Equals(u, trimmed, StringComparison.OrdinalIgnoreCase));
+            return canonical != null;
+        }
+
+        /// <summary>
+        /// True when units names one of the unit systems above, in any capitalisation.
+        /// </summary>
+        public static bool IsKnown(string units)
+        {
+            string canonical;
+            return TryGetCanonical(units, out canonical);
+        }
     }
 
     /// <summary>
